When Google login finishes but no login data can be built for the provider, the failed signal goes out while the shared login model says the user is logged in with Google, and the login service is still told the login finished. The model and the login service should agree with the reported failure, with the login type left alone, so the app never treats a failed login as a live one. Successful logins should behave as before.

DispatchLoginSucceded commits to success before it knows whether there is one. It kills the timeout, sets LoginType to GOOGLE, clears IsDurringLogin and sets IsLoggedIn to true, and only then asks GetLoginSuccededData for the data. If that returns null, it dispatches GooglePlusLoginFailedSignal and leaves the model as it is. OnLoginFinished makes it worse, because it calls LoginService.OnLoginFinished() whatever the outcome was. SgsLoginViaGooglePlusCommand listens to the failed signal, so it hears a failure while anything reading the model sees a logged-in user.

The cause is ordering, so I want to build the data first and branch on it before touching the flags. Setting IsLoggedIn back to false in the existing else branch would be smaller, but IsLoggedIn looks like an observable value, and a brief true followed by false would probably still trigger whatever reacts to a login. With the data built first, the failing path never writes true at all. It also never writes LoginType, so a value left by an earlier login through another provider is not replaced by GOOGLE on a login that did not work.

OnLoginFinished also has to know the result. Having the private method return a bool is the simplest way to carry it: true leads to LoginService.OnLoginFinished() as today, false to LoginService.OnLoginFailed(). I don't want to move the LoginService call into DispatchLoginSucceded, because that method probably also serves the case where the provider is already logged in and no attempt has been started, and such a case should not begin notifying the service. I keep the service call after the signal, where it sits now. What LoginService.OnLoginFailed() does internally still has to be checked, in case it expects the listeners to be attached, since they are detached first here.

Take a finish callback with IsDurringLogin true, IsLoggedIn false and null data. Today the model ends with LoginType GOOGLE, IsDurringLogin false and IsLoggedIn true, the failed signal fires and the service hears a finish. Afterwards IsDurringLogin is false, IsLoggedIn stays false, LoginType keeps its previous value, the failed signal fires and the service hears a failure. With non-null data both versions end with GOOGLE, false and true, then dispatch the success signal with that data and report a finish. Within the failing path I clear the flags before dispatching, as the present code does with IsDurringLogin, so a listener that retries from the signal does not have its new state overwritten by these assignments.

One thing shifts on the success path: the data is now built before the model is updated. The helper receives only the provider, so it probably does not read LoginModel, but that is worth confirming. A test should pin down the null case: IsLoggedIn is never set to true, LoginType is unchanged, the failed signal fires once and the success signal not at all. A second test should hold the success case to its final flags and a single success dispatch.

@@ -94,25 +94,30 @@
             }
         }
 
-        private void DispatchLoginSucceded()
+        /// <summary>
+        /// Returns true when success was reported, false when failure was reported instead.
+        /// </summary>
+        private bool DispatchLoginSucceded()
         {
             // Stops a pending timeout, so it cannot report failure later after a success.
             DOTween.Kill(LoginModel);
+
+            var loginSuccededData = Common.Helpers.CreateLoginSuccededDataHelper.GetLoginSuccededData(provider);
+            // If no login data can be built for the provider, failure is reported instead of
+            // success, and the model never shows the user as logged in.
+            if (loginSuccededData == null)
+            {
+                LoginModel.IsDurringLogin.Value = false;
+                LoginModel.IsLoggedIn.Value = false;
+                GooglePlusLoginFailedSignal.Dispatch();
+                return false;
+            }
+
             LoginModel.LoginType.Value = LoginTypes.GOOGLE;
             LoginModel.IsDurringLogin.Value = false;
             LoginModel.IsLoggedIn.Value = true;
-
-            var loginSuccededData = Common.Helpers.CreateLoginSuccededDataHelper.GetLoginSuccededData(provider);
-            // If no login data can be built for the provider, failure is reported instead of
-            // success.
-            if (loginSuccededData != null)
-            {
-                GooglePlusLoginSuccededSignal.Dispatch(loginSuccededData);
-            }
-            else
-            {
-                GooglePlusLoginFailedSignal.Dispatch();
-            }
+            GooglePlusLoginSuccededSignal.Dispatch(loginSuccededData);
+            return true;
         }
 
         public LoginProviders LoginProvider
@@ -128,11 +133,17 @@
         public void OnLoginFinished(UserProfile userProfileJson, bool autologin, string payload)
         {
             // Listeners are detached first, then DispatchLoginSucceded kills the timeout and
-            // updates the model.
+            // updates the model. LoginService is told the same outcome that was reported.
             LoginService.RemoveDelegateListeners();
 
-            DispatchLoginSucceded();
-            LoginService.OnLoginFinished();
+            if (DispatchLoginSucceded())
+            {
+                LoginService.OnLoginFinished();
+            }
+            else
+            {
+                LoginService.OnLoginFailed();
+            }
         }
 
         public void OnLoginFailed(Provider provider, string message, bool autoLogin, string payload)
